The great family controller repeats itself heavily. All five actions carry the same four response descriptions, and create, update and delete each spell out the same open, run, commit sequence around the worker. The key built from the URL code is also written three times. A correction to any of these has to be copied by hand, and one missed copy leaves the actions disagreeing. State each rule once for the whole controller. Routes, signatures, results, the documented responses of every action, and the moment a transaction opens and commits must all stay as they are.

This controller has five actions, and most of its text is not about what each action does. Every one of them carries the same block of four SwaggerResponse attributes: 200 without a description, 404 with "Entity does not exist with given code", 405 with "Api key or user token is invalid / expired", and 501 with typeof(BusinessError). The statuses, the wording and the type are identical in all five places, so the blocks say something about the controller and nothing about a single action.

The second repetition matters more, because it is behaviour. Create, Update and Delete each build a ProductGreatFamilyWorker, await dal.Dal.OpenTransactionAsync, await one worker call, and await dal.Dal.CommitTransactionAsync. Only the worker call in the middle differs. The rule that a write commits only after the worker returns normally is therefore kept by three separate bodies that happen to agree. Someone adding another write, or adjusting the sequence, has to remember all of them.

The third one is small. Get, Update and Delete each build a ProductGreatFamilyKey whose Code is the route value, once on a single line and twice spread over several. It is the one piece of translation this controller does between the URL and the worker, so it deserves a single definition.

For the responses I move the four attributes onto the class, next to Route and ApiExplorerSettings. SwaggerResponse is accepted on controllers as well as on methods, and the annotations support in Swashbuckle reads both levels when it describes an operation. Since all five blocks are identical, no action needs an exception. That includes the 404 on GetAll, which reads oddly for a list but is documented today, and I leave it because this work is not meant to alter the published description.

For the writes I add a private generic InTransaction that receives a function from the worker to a Task of T. It creates the worker, opens the transaction, awaits the function, commits and returns the result. The worker is still constructed before the transaction opens, as in the present bodies, so a constructor that throws would still do so with nothing opened. Create becomes one call that hands over worker.Create(data) and returns what comes back.

Update and Delete return nothing, so they need a form that takes a plain Task. I do not want the open and commit written out again for that, so the second overload wraps the function in an async lambda that awaits it and returns true, and passes that to the generic one. The true is discarded. The two overloads form the same pair as Task.Run has, and the compiler tells them apart in the same way: a lambda yielding Task of T goes to the generic one, and a lambda yielding a bare Task goes to the other. If worker.Update or worker.Delete turns out to return a value, the call simply binds to the generic overload and the value is ignored, as it is now.

An action filter that wraps every write in a transaction is the obvious alternative. I decide against it because it would need its own way to reach the dal and would place the commit outside the action body, which changes when it happens relative to the rest of the request pipeline. A shared base controller would also be possible, but it would draw other classes into a cleanup that this one can do alone. Private methods keep the change local, and because they are private they are not picked up as actions.

Take a PUT to ProductServices/GreatFamily/G1. Under the present lines the worker is created, the transaction opens, a key with Code "G1" is built inline, worker.Update runs with that key and the body, and the commit follows. Under the new lines Update passes a lambda to InTransaction; the worker is created, the transaction opens, the lambda runs and KeyFor("G1") gives a key with Code "G1", worker.Update receives it with the same body, and the commit follows. The sequence on the dal is the same, step for step.

Now take a POST whose worker.Create throws. At present the exception leaves the action after the open and before the commit. In the new form it leaves write(worker) inside InTransaction, so the commit line is not reached, and it travels through the await in Create unchanged. For a delete there is one more layer, the wrapping lambda, but awaiting rethrows the original exception and not an AggregateException, so whatever turns exceptions into responses sees the same type. Only the stack trace gains a few frames.

I add no rollback. The present bodies do not have one either, and what happens to an opened transaction after a failure is probably settled when the dal is disposed, which would have to be checked before touching it. Having the sequence in one method does mean that such a decision could later be made in one place.

The reads stay outside all this. GetAll loses only its attribute block, and Get still creates its own worker and opens no transaction; it just obtains its key from KeyFor. A GET for "G1" still calls GetByCode with Code "G1" and still returns null if that is what the worker gives. Folding worker creation for the reads into a helper as well would save nothing, since it is already a single expression.

The comments have to follow the code. The remark in Create about an exception stopping the action before the commit moves to the summary of InTransaction, where it now applies to all three writes, and the separate notes about the commit in Update and Delete are covered by it. The notes about the route key deciding the record remain with their actions. I also put a short comment above the class attributes, so that a later action with a different response is given its own attribute on the method.

A test should pin down the order on the dal for each write: open, worker call, commit, with no commit when the worker throws and the same exception reaching the caller. It should also check that Create returns the object the worker gave. For the documentation, the useful check is to compare the generated OpenAPI description of the five operations before and after, expecting 200, 404, 405 and 501 on each, with the same descriptions and the BusinessError schema on 501. That comparison is the one I care about most, because the compiler cannot confirm it.

@@ -26,6 +26,12 @@
 [ApiController]
 [Route("ProductServices")]
 [ApiExplorerSettings(GroupName = "Products")]
+// These responses hold for every action below. An action that answers differently declares its own
+// on the method.
+[SwaggerResponse(StatusCodes.Status200OK)]
+[SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
+[SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
+[SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
 public class ProductGreatFamilyServices : ControllerBase, IProductGreatFamilyServices
 {
     // Private
@@ -44,10 +50,6 @@
 
     [HttpGet]
     [Route("GreatFamily")]
-    [SwaggerResponse(StatusCodes.Status200OK)]
-    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
-    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
     public async Task<IList<ProductGreatFamilyInfo>> GetAll()
     {
         // This is a plain read through the worker, with no transaction opened.
@@ -57,17 +59,13 @@
 
     [HttpGet]
     [Route("GreatFamily/{code}")]
-    [SwaggerResponse(StatusCodes.Status200OK)]
-    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
-    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
     public async Task<ProductGreatFamilyInfo?> Get(string code)
     {
         var worker = new ProductGreatFamilyWorker(dal);
 
         // For example, GET ProductServices/GreatFamily/G1 gives a key with Code "G1". The nullable
         // result lets the worker report a missing code as null.
-        var key = new ProductGreatFamilyKey { Code = code };
+        var key = KeyFor(code);
         return await worker.GetByCode(key);
     }
 
@@ -78,20 +76,9 @@
     /// </summary>
     [HttpPost]
     [Route("GreatFamily/")]
-    [SwaggerResponse(StatusCodes.Status200OK)]
-    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
-    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
     public async Task<ProductGreatFamilyInfo> Create([FromBody] ProductGreatFamilyInfo data)
     {
-        var worker = new ProductGreatFamilyWorker(dal);
-
-        // Writes run inside the transaction opened here. An exception from worker.Create stops the
-        // action before the commit and passes the exception on.
-        await dal.Dal.OpenTransactionAsync();
-        var result = await worker.Create(data);
-        await dal.Dal.CommitTransactionAsync();
-        return result;
+        return await InTransaction(worker => worker.Create(data));
     }
 
     /// <summary>
@@ -100,41 +87,53 @@
     /// </summary>
     [HttpPut]
     [Route("GreatFamily/{code}")]
-    [SwaggerResponse(StatusCodes.Status200OK)]
-    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
-    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
     public async Task Update(string code, ProductGreatFamilyInfo data)
+    {
+        // Which great family is changed is decided by the key built from the URL code.
+        await InTransaction(worker => worker.Update(KeyFor(code), data));
+    }
+
+    [HttpDelete]
+    [Route("GreatFamily/{code}")]
+    public async Task Delete(string code)
+    {
+        // The worker gets only the route key for the delete, and no body is read.
+        await InTransaction(worker => worker.Delete(KeyFor(code)));
+    }
+
+    // Helpers
+
+    /// <summary>
+    /// Every action that takes a code from the URL selects its great family through this key.
+    /// </summary>
+    private static ProductGreatFamilyKey KeyFor(string code)
+    {
+        return new ProductGreatFamilyKey { Code = code };
+    }
+
+    /// <summary>
+    /// Runs one write between the opening and the commit of a transaction on dal.Dal. An exception
+    /// from the worker stops the write before the commit and is passed on.
+    /// </summary>
+    private async Task<T> InTransaction<T>(Func<ProductGreatFamilyWorker, Task<T>> write)
     {
         var worker = new ProductGreatFamilyWorker(dal);
 
         await dal.Dal.OpenTransactionAsync();
-        // Which great family is changed is decided by the key built from the URL code.
-        await worker.Update(new ProductGreatFamilyKey
-        {
-            Code = code
-        }, data);
-        // The commit happens only after the worker's update has returned normally.
+        var result = await write(worker);
         await dal.Dal.CommitTransactionAsync();
+        return result;
     }
 
-    [HttpDelete]
-    [Route("GreatFamily/{code}")]
-    [SwaggerResponse(StatusCodes.Status200OK)]
-    [SwaggerResponse(StatusCodes.Status404NotFound, "Entity does not exist with given code")]
-    [SwaggerResponse(StatusCodes.Status405MethodNotAllowed, "Api key or user token is invalid / expired")]
-    [SwaggerResponse(StatusCodes.Status501NotImplemented, "Error happened in request treatment", typeof(BusinessError))]
-    public async Task Delete(string code)
+    /// <summary>
+    /// Same sequence for a write that gives nothing back.
+    /// </summary>
+    private async Task InTransaction(Func<ProductGreatFamilyWorker, Task> write)
     {
-        var worker = new ProductGreatFamilyWorker(dal);
-
-        await dal.Dal.OpenTransactionAsync();
-        // The worker gets only the route key for the delete, and no body is read.
-        await worker.Delete(new ProductGreatFamilyKey
+        await InTransaction(async worker =>
         {
-            Code = code
+            await write(worker);
+            return true;
         });
-        // The commit runs only when the worker's delete has not thrown.
-        await dal.Dal.CommitTransactionAsync();
     }
 }
